When the jumping block is due to move, it lands on any random valid spot, however close. It can spend a whole cooldown and a full jump animation to shift by one cell, which looks like a mistake and barely changes the board. Level designers need a per-prefab setting for how far the block should preferably travel. It must stay a preference: if nothing suitable is far enough, the block still considers the nearer spots as it does today. Prefabs that leave the setting alone must behave exactly as now.

The destination choice in ICheckAndReaction is purely random. The loop starts with count at 10, takes allTargets.GetRandom() on each turn, and accepts the first pick that CheckDestiney approves. Nothing there compares the candidate's position with where the block stands, so the cell next door is as good as one across the board. The player has watched the cooldown run out, and the payoff can be a hop of one cell.

What I want is a distance in the inspector that steers the picks, with zero meaning no steering. The natural origin is the block's own transform.position, because that is the transform that jumps. I measure to each target's transform.position in world units and drop z by going through Vector2, since a block and a slot may well sit at different depths and that should not count as travel. A target exactly at the distance qualifies.

The simplest version would reject a near pick inside the loop and move on. I don't like that: on a board where most targets are close, the ten turns would be eaten by rejections that never reach CheckDestiney, and the block would stay put more often than it does today. Filtering the list beforehand means every pick from it is already far enough, so each turn still tests a real candidate. Making distance a hard rule is worse again, because a cramped board could then pin the block in place for good.

So the preference needs two ways to fall back. If no target is far enough, the filter gives back allTargets itself and all ten picks run as they do now. If some targets are far enough but CheckDestiney keeps refusing them, the far list must not use up the whole budget. I split it: count is already decremented when the pick happens, so it reads 9 on the first turn and 0 on the last. Using the far list while count is at least 5 gives it the first five turns and leaves the last five to the full list. The total stays at ten.

Take a block at (0, 0) with targets at (1, 0), (2, 1), (4, 0) and (0, 3). Today all four compete on every turn, so if GetRandom is uniform, half of the picks are the two close ones. With the distance set to 3, the lengths are 1, about 2.24, 4 and 3, so the first five turns choose only between (4, 0) and (0, 3). If the list holds only (1, 0) and (2, 1), nothing reaches 3, the full list is used from the first turn, and the block can still make a short jump.

The list passed in matters beyond this one block. BigJumpNMoveBlcokReaction hands a single targets list to ReactionAll, and after landing this method removes checkedSlots from allTargets. The filter therefore must not trim allTargets, or a distance that suits one block would narrow the choice for the next. Where followed by ToList builds a separate list, and the loop only reads from it. checkedSlots is already shared between failed attempts, so drawing some of those attempts from another list adds no new kind of state.

With the field at its default of 0, the helper returns the very list it was given. Both branches of the pick then read the same object, with one GetRandom call per turn, so existing prefabs keep their results. The filter also skips null entries, so a null cannot end the pass during the far turns. The full list keeps today's rule that a null pick stops the search.

A test should pin down the filter for the four-target example, including the inclusive bound at (0, 3), and check that allTargets is unchanged after filtering. It should also cover the default of 0, a board with only near targets, and one where every far target is refused, where a near one must still be reachable in the last five picks.

@@ -305,8 +305,9 @@
     /// <summary>
     /// Advances the cooldown on every pass, even when the block cannot act. It jumps only when
     /// CheckAllMatchableSlots passes and either isForce is set or the count has reached
-    /// coolTimeCount. Up to 10 random picks from allTargets are tried with CheckDestiney; a null
-    /// pick or 10 failures end the pass without resetting the count.
+    /// coolTimeCount. Up to 10 random picks are tried with CheckDestiney: the first ones come from
+    /// the targets at least minJumpDistance away, the last AnyDistancePickCount from all of
+    /// allTargets. A null pick or 10 failures end the pass without resetting the count.
     /// </summary>
     public IEnumerator ICheckAndReaction(List<Slot> allTargets, bool isForce)
     {
@@ -324,12 +325,17 @@
         }
         int count = 10;
         List<Slot> checkedSlots = new List<Slot>();
+        List<Slot> farTargets = GetFarTargets(allTargets);
         bool isCheckComplete = false;
         Slot destiney = null;
         while (count > 0)
         {
             count--;
-            destiney = allTargets.GetRandom();
+            // count is now the number of picks left after this one.
+            if (count >= AnyDistancePickCount)
+                destiney = farTargets.GetRandom();
+            else
+                destiney = allTargets.GetRandom();
             if (destiney == null)
             {
                 isCheckComplete = false;
@@ -417,6 +423,23 @@
         mgage.SetGageOn(0);
     }
 
+    /// <summary>
+    /// Targets at least minJumpDistance away from the block, ignoring depth. Returns allTargets
+    /// itself when the option is off or no target is that far; otherwise a new list, so the
+    /// targets shared with the other blocks are never narrowed here.
+    /// </summary>
+    private List<Slot> GetFarTargets(List<Slot> allTargets)
+    {
+        if (minJumpDistance <= 0f)
+            return allTargets;
+
+        Vector2 from = transform.position;
+        List<Slot> farTargets = allTargets
+            .Where(x => x != null && Vector2.Distance(from, x.transform.position) >= minJumpDistance)
+            .ToList();
+        return farTargets.Count > 0 ? farTargets : allTargets;
+    }
+
 
     public override IEnumerator GetAnimationNames()
     {
@@ -518,6 +541,18 @@
     #region Jump&Slot
     [SerializeField]
     private Transform flipRoot;
+
+    /// <summary>
+    /// Preferred minimum length of a jump in world units; 0 or less accepts any distance. Nearer
+    /// targets are still used when no farther one works out.
+    /// </summary>
+    [SerializeField]
+    private float minJumpDistance = 0f;
+
+    /// <summary>
+    /// How many of the last destination picks ignore minJumpDistance.
+    /// </summary>
+    private const int AnyDistancePickCount = 5;
     #endregion
 
     #region HitterSlots
